On the dose screens, Salvar lights up as soon as any dose changes, and it stays lit even when the operator types the original value back. After that, Voltar still asks about unsaved changes that do not exist. There is also no way to drop edits and go back to the saved doses without leaving the screen. The screen should count a dose as changed only while it differs from its last saved value. It should also offer a discard action that restores every dose to what was last read or saved.

Today the model builds one `DadosDoseProduto` per product from `leiaDose`, rounding to whole litres, and then forgets that starting value. The `PropertyChanged` handler only ORs `HabilitarSalvar` with "the property that changed was Dose". Once one keystroke lands, the flag stays true until `Salve` clears it. Nothing compares the current dose with what the product actually holds, so the flag means "touched", not "differs".

Here is one example. A product reads 2.6, so the box shows 3. The operator types 5, and `HabilitarSalvar` becomes true. The operator then types 3 again, and it stays true. Salvar is offered and Voltar asks, even though saving would write the same 3 that is shown. With the new lines, typing 5 sets the flag true and typing 3 recomputes it to false. An empty box against a saved null also counts as unchanged.

To compare, the model has to remember the baseline. I keep an `int?[]` with one entry per product, in the same order as `produtos` and `DosesProdutos`. It is filled in the constructor with the rounded value actually put in the box, not the raw float. Otherwise a 2.6 product would always look changed against a 3 in the box. `Salve` then takes the written values as the new baseline, so after saving the screen is clean again. I turn the constructor loop and the loop in `Salve` into index loops, because the baseline is addressed by position. `escrevaDose` still receives the same product and the same dose as before, so nothing written changes.

The handler keeps its filter on `nameof(DadosDoseProduto.Dose)`. It now calls a small recompute, which sets `HabilitarSalvar` to whether any dose differs from its saved entry. A per-product dirty set that is toggled on each change is another option. A full scan is simpler and cannot drift, and the number of products per controller is small.

The discard action restores every dose from the baseline. It does not need to touch the flag itself, because each assignment to `Dose` fires the handler, and after the last one every entry matches and the flag drops to false. The command's CanExecute is `HabilitarSalvar`. It is refreshed from the generated `OnHabilitarSalvarChanged` partial method, so the button greys out whenever there is nothing to discard. This command is built after all doses are added. Since no `PropertyChanged` fires during construction, the partial method cannot reach a null command. I leave `ComandoSalvar` without a CanExecute, because the view probably binds Salvar's enabled state to `HabilitarSalvar` directly, as the existing comment says. Adding a guard there would change what existing bindings see. The comment on `habilitarSalvar` has to change, since the flag now tracks a difference and also drives Descartar.

There are a few edge cases. A dose that is emptied against a saved number counts as a change, and saving it still leaves the product with none, as before. Discarding while nothing differs cannot happen through the command. Both subclasses, the sensors screen and the fixed-rate screen, pass through the same constructor, so they get the behaviour without changes. The only differences a caller notices are that the flag can now fall back to false without saving, and that there is a new command to bind.

A test should pin down several things. Editing a dose away from its saved value and back leaves `HabilitarSalvar` false. Discard after an edit restores the box values and disables itself. After `Salve`, the values written become the baseline, so a later edit back to the old value counts as a change. A fractional reading such as 2.6 starts clean with 3 in the box.

@@ -19,7 +19,12 @@
     private readonly Action<ProdutoPulverizacao, float?> escrevaDose;
 
     /// <summary>
-    /// On while a dose was changed and not saved: it enables Salvar, and Voltar asks first.
+    /// Dose of each product as last read or saved, in the order of <see cref="produtos"/>.
+    /// </summary>
+    private readonly int?[] dosesSalvas;
+
+    /// <summary>
+    /// On while some dose differs from its saved value: it enables Salvar and Descartar, and Voltar asks first.
     /// </summary>
     [ObservableProperty]
     private bool habilitarSalvar;
@@ -27,20 +32,33 @@
     protected ModeloApresentacaoDose(ModeloControladorPulverizacao controlador, Func<ProdutoPulverizacao, float?> leiaDose, Action<ProdutoPulverizacao, float?> escrevaDose)
     {
         produtos = controlador.Produtos.ToArray();
+        dosesSalvas = new int?[produtos.Length];
         this.escrevaDose = escrevaDose;
-        foreach (var produto in produtos)
+        for (var i = 0; i < produtos.Length; i++)
         {
+            var produto = produtos[i];
             // The box takes whole litres; a dose with a fraction shows rounded.
             var dose = new DadosDoseProduto { NomeProduto = produto.Nome, Dose = leiaDose(produto) is float valor ? (int)MathF.Round(valor) : null };
-            dose.PropertyChanged += (_, e) => HabilitarSalvar |= e.PropertyName == nameof(DadosDoseProduto.Dose);
+            dosesSalvas[i] = dose.Dose;
+            dose.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(DadosDoseProduto.Dose))
+                    AtualizeHabilitarSalvar();
+            };
             DosesProdutos.Add(dose);
         }
         ComandoSalvar = new RelayCommand(Salve);
+        ComandoDescartar = new RelayCommand(Descarte, () => HabilitarSalvar);
     }
 
     public ObservableCollection<DadosDoseProduto> DosesProdutos { get; } = new();
 
     public IRelayCommand ComandoSalvar { get; }
+
+    /// <summary>
+    /// Puts every dose back to its saved value; it can run only while some dose differs.
+    /// </summary>
+    public IRelayCommand ComandoDescartar { get; }
 
     /// <summary>
     /// Opens the saved popup; the view sets it once its dialog host exists.
@@ -52,9 +70,26 @@
     /// </summary>
     private void Salve()
     {
-        foreach (var (produto, dose) in produtos.Zip(DosesProdutos))
-            escrevaDose(produto, dose.Dose);
+        for (var i = 0; i < produtos.Length; i++)
+        {
+            escrevaDose(produtos[i], DosesProdutos[i].Dose);
+            dosesSalvas[i] = DosesProdutos[i].Dose;
+        }
         HabilitarSalvar = false;
         ShowPopupSalvar?.Execute(null);
     }
+
+    /// <summary>
+    /// Restores the saved doses; each restored dose recomputes HabilitarSalvar, which ends off.
+    /// </summary>
+    private void Descarte()
+    {
+        for (var i = 0; i < produtos.Length; i++)
+            DosesProdutos[i].Dose = dosesSalvas[i];
+    }
+
+    private void AtualizeHabilitarSalvar() =>
+        HabilitarSalvar = DosesProdutos.Where((dose, i) => dose.Dose != dosesSalvas[i]).Any();
+
+    partial void OnHabilitarSalvarChanged(bool value) => ComandoDescartar.NotifyCanExecuteChanged();
 }
